The four Broadcast overloads in MessengerTable each carry the same loop: walk the listeners, cast each one to the matching Callback type, call it if the cast succeeds, otherwise log a warning and move on. Only the delegate type and the arguments differ, yet the rule for mismatched listeners is spelled out four times and explained in just one of them. Please have that rule stated once, so a future change to it cannot reach some argument counts and miss others. Signatures, call order, the warning text and when it is logged must all stay as they are.

Every Broadcast overload has the same shape. It loops over GetListeners(eventType), tries `d as Callback`, `d as Callback<T>` and so on, calls the result when it is not null, and otherwise hands the delegate to LogMismatch. The only real differences between the four are the delegate type in the cast and the argument list in the call. Everything else is a repeated statement of one rule: a listener of the wrong type is reported and skipped, and the rest still run.

That repetition has a cost. The comment explaining the skip sits only in the version without arguments, so someone reading the three-argument one has to infer that the behaviour is intended. If the policy ever changes, say to add more detail to the warning, the shared LogMismatch helps with the text, but the decision of when to log and whether to continue still has to be altered in four places. Missing one would make events behave differently depending on how many arguments they carry.

The part that can be shared is everything up to the call itself. The call cannot be shared easily, because C# has no way to abstract over the number of arguments of a delegate. So I want a private generic method, ListenersOf<TCallback>, that yields the listeners already cast to the wanted type and deals with the misfits on the way. Each overload then becomes a foreach whose body is just `cb()`, `cb(arg1)`, `cb(arg1, arg2)` or `cb(arg1, arg2, arg3)`.

I make it an iterator with `yield return` on purpose, not a method that builds a filtered list first. A list would examine every listener before the first one is called, which moves all the warnings ahead of all the calls. It would also log a warning for a mismatched listener that sits behind a throwing one, where today the exception leaves the loop before that listener is reached. With a lazy iterator each delegate is examined only when its turn comes, so the interleaving is the same as now.

Take an event "Hit" with three listeners in this order: a Callback<int> A, a Callback<string> B and a Callback<int> C. Broadcasting "Hit" with 5 today calls A(5), then logs "Event Hit was broadcast with other argument types than its listener " followed by B's type, then calls C(5). With the iterator, the first step yields A and the overload calls it; the second step finds that B does not cast, logs the same text and carries on to yield C, which is then called with 5. The sequence is identical. If A throws, neither form reaches B, so no warning appears in either case.

Now take "Ready" with a single Callback<int> listener, broadcast without arguments. Today `d as Callback` gives null, the warning is logged, and nothing is called. In the new form ListenersOf<Callback> logs the same warning and yields nothing, so the loop body never runs. An event for which GetListeners gives an empty array does nothing in both forms.

I also considered a smaller helper that casts one delegate and returns null after logging. It would avoid the iterator object, but each overload would keep its own loop and its own null check, which is most of what is being repeated. Calling listeners through DynamicInvoke would remove the overload bodies almost entirely, but it is slow, and it wraps a listener's exception in a TargetInvocationException, which callers would notice. Neither is a good trade.

The iterator does cost one small heap object per broadcast. The header says that a broadcast works on a copy of the list, so there is already an allocation for each broadcast that finds listeners, and this adds a modest amount to it. For a game event table I think that is acceptable. If some event turns out to be broadcast many times a frame, the copying would deserve attention as well, and that is a separate question.

The snapshot promise in the header has to survive. An iterator body does not run until the first step of the loop, so GetListeners is called when the foreach starts, not when ListenersOf is called. Since each overload enumerates the result immediately, with nothing in between, the copy is taken at effectively the same moment as today. A listener that removes another one, or that broadcasts the same event again, works against its own separate enumeration and does not disturb the outer loop. I will say in the comment when the copy is taken, since laziness is easy to overlook.

The type parameter needs a `class` constraint so that `as` is allowed and null is a meaningful result. All the Callback types are delegates and therefore satisfy it. The runtime check is the same one as before, so exactly the same listeners match. LogMismatch would be left with a single caller, so I fold its message into the iterator, where the comment about skipping also belongs. The header comment gains a sentence saying where the cast now happens.

EventManager and the Messenger classes call the Broadcast overloads with zero to three arguments, and those signatures do not move, so nothing outside this class has to change. The one trace of the change at run time is the stack trace that Unity attaches to the warning, which will show the iterator in place of LogMismatch. The message itself keeps its wording.

A test should pin down the behaviour that a careless rewrite would lose. For each argument count, register a matching, a mismatched and another matching listener, and check that both matching ones run in order with the right values and that the warning falls between them. A second case should have the first listener throw, then check that the exception arrives unwrapped and that no later warning is logged. A third should have a listener remove a later one during the broadcast, and check that the later one still runs this time and not the next.

@@ -1,8 +1,9 @@
 /*
  * Stores listeners as plain Delegate lists per event name and dispatches each broadcast by casting
- * every listener to the Callback type matching the broadcast's arguments. A broadcast works on a
- * copy of the list, so listeners that add or remove handlers during it change only later
- * broadcasts. Emptied lists are removed, so a name stays in the table only while it has listeners.
+ * every listener to the Callback type matching the broadcast's arguments. ListenersOf does that cast
+ * for every argument count. A broadcast works on a copy of the list, so listeners that add or remove
+ * handlers during it change only later broadcasts. Emptied lists are removed, so a name stays in the
+ * table only while it has listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -64,72 +65,54 @@
 
     public static void Broadcast(string eventType)
     {
+        foreach (Callback cb in ListenersOf<Callback>(eventType))
+        {
+            cb();
+        }
+    }
+
+    public static void Broadcast<T>(string eventType, T arg1)
+    {
+        foreach (Callback<T> cb in ListenersOf<Callback<T>>(eventType))
+        {
+            cb(arg1);
+        }
+    }
+
+    public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
+    {
+        foreach (Callback<T, U> cb in ListenersOf<Callback<T, U>>(eventType))
+        {
+            cb(arg1, arg2);
+        }
+    }
+
+    public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
+    {
+        foreach (Callback<T, U, V> cb in ListenersOf<Callback<T, U, V>>(eventType))
+        {
+            cb(arg1, arg2, arg3);
+        }
+    }
+
+    // Yields the listeners of an event as the delegate type the broadcast calls them by. The copy from
+    // GetListeners is taken when the loop over the result starts, and each listener is cast only when
+    // its turn comes, so a mismatch is logged between the calls of the listeners around it.
+    private static IEnumerable<TCallback> ListenersOf<TCallback>(string eventType) where TCallback : class
+    {
         foreach (Delegate d in GetListeners(eventType))
         {
-            Callback cb = d as Callback;
+            TCallback cb = d as TCallback;
             if (cb != null)
             {
-                cb();
+                yield return cb;
             }
             else
             {
                 // A listener of another delegate type is logged and skipped, and the loop goes on
                 // to the rest.
-                LogMismatch(eventType, d);
+                Debug.LogWarning("Event " + eventType + " was broadcast with other argument types than its listener " + d.GetType());
             }
         }
     }
-
-    public static void Broadcast<T>(string eventType, T arg1)
-    {
-        foreach (Delegate d in GetListeners(eventType))
-        {
-            Callback<T> cb = d as Callback<T>;
-            if (cb != null)
-            {
-                cb(arg1);
-            }
-            else
-            {
-                LogMismatch(eventType, d);
-            }
-        }
-    }
-
-    public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
-    {
-        foreach (Delegate d in GetListeners(eventType))
-        {
-            Callback<T, U> cb = d as Callback<T, U>;
-            if (cb != null)
-            {
-                cb(arg1, arg2);
-            }
-            else
-            {
-                LogMismatch(eventType, d);
-            }
-        }
-    }
-
-    public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
-    {
-        foreach (Delegate d in GetListeners(eventType))
-        {
-            Callback<T, U, V> cb = d as Callback<T, U, V>;
-            if (cb != null)
-            {
-                cb(arg1, arg2, arg3);
-            }
-            else
-            {
-                LogMismatch(eventType, d);
-            }
-        }
-    }
-
-    private static void LogMismatch(string eventType, Delegate listener)
-    {
-        Debug.LogWarning("Event " + eventType + " was broadcast with other argument types than its listener " + listener.GetType());
-    }
 }
